When the item roller hits a mistake in its call or in the game's setup, it says nothing and hands back a bad index. A negative floor quietly gets the deep-floor loot rules. An egg, scroll, misc or accessory list that is too short yields an index the list does not have. An undefined category value becomes -1, which quietly turns into misc item 0. All of these surface later and far from their cause, or never surface at all.

These cases should fail at the roll, with a message naming the list, its size and what was needed. Valid rolls must behave exactly as they do today.

RollItem turns a category, a floor and a shop flag into an index into one of the master lists. It draws that index either from a fixed class array or from `UnityEngine.Random.Range` over a range of a list's `items.Count`. A return of -1 is documented as "nothing rolled", and the item code turns it into misc item 0. Every other return is trusted to be a valid index into the category's list.

The weakest spot is the ranged picks. `UnityEngine.Random.Range(int min, int max)` returns `min` when `max` is not above it. The eggs case calls `Random.Range(1, eggList.items.Count)`. If the egg list has a single entry, the result is 1, and the list has no index 1. The scroll case has the same problem with `Random.Range(1, itemList.items.Count)`. So does the misc case in a shop, where `startIndex` is 1.

The accessory, magic ball and non-shop misc cases use 0 as the lower bound. If one of those lists is empty, they return 0, which is also out of range. None of this fails in the roller. It fails later, wherever the index is used, as a bare out-of-range error with no hint that the list is the cause.

The accessory band for floors 3 to 5 has the same weakness in another form. It picks from `ClassDAccessory`, which holds the indices 3 and 4. Nothing checks that the accessory list holds at least five entries. An accessory list of four entries would return 4 about half the time and a valid 3 the rest of the time. That is the worst kind of setup bug, because it only shows up sometimes.

The floor is not checked either. Bands are keyed on `shopFloor`, and the luck comment counts floor 0 as 1, so floor 0 is the first floor. With `currentFloor` at -1 and no shop, `shopFloor` is -1. That matches no case label, so weapons and armor land in `default`, the floor-12-and-deeper rules, and accessories land in their `default` too.

For a weapon roll at floor -1 with no lucky accessory, luck is 0 + 0/100 = 0. The roll then picks class A below 0, which never happens, class B below 0.35 and class C below 0.60. A broken floor counter would hand out class B weapons more than a third of the time, with no sign that anything is wrong. With the shop flag set, floors -3 to -1 shift into the 0 to 2 band instead. That only makes the behaviour harder to reason about.

The last gap is the category. The final `return -1` catches `none` and any defined category without a case. It also catches a value that is not in `ItemCategory` at all, such as a bad cast from saved or configured data. That value is silently turned into misc item 0, exactly like a deliberate "nothing rolled".

I want every one of these cases to throw at the roll with a message that names the problem. The floor check goes at the top of `RollItem` and throws `ArgumentOutOfRangeException` for `currentFloor` below 0. It sits before the accessory and luck are read, so a bad floor never draws random numbers. Floor 0 and up behave exactly as now. The existing expectations for weapon rolls at floor 3 are untouched, because the weapon and armor switches do not change at all.

For the lists I add two small private helpers. `RequireListSize` takes the category, a list name, the count and the minimum. It throws `InvalidOperationException` with text like "Cannot roll eggs: GameController.eggList.items holds 1 item(s), but at least 2 are needed." `RollFromList` calls that check with `startIndex + 1` as the minimum, then returns `Random.Range(startIndex, count)`. On a list that is long enough, it makes the same single call with the same bounds as the current lines. The random sequence and the results for valid setups therefore stay identical.

I considered the obvious alternative the code suggests: return -1 for a short list. The file already has that channel for "no accessories on floors 0 to 2". I rejected it because -1 means a legitimate empty roll, and it is converted into misc item 0. Using it for a broken list would turn a setup mistake into a plausible-looking item, which is exactly what I want to stop. Logging and carrying on has the same flaw. A thrown exception with a specific message stops at the roll and says which list to fix.

Scrolls need extra care. The 2% branch returns 0 before the list is ever looked at, and the other branch needs indices from 1. If I only guarded the ranged branch, a one-scroll list would succeed 2% of the time and throw 98% of the time. That is nondeterministic, and with an empty list the 2% branch would still return a nonexistent index 0. So I read the count once into `scrollCount` and require at least 2 before `Random.value` is drawn. The draws and their order for a valid list are the same as today: first `Random.value`, then `Random.Range(1, scrollCount)`.

For the accessory class pick, a third helper, `PickFromClass`, validates every index in the class against the list count before picking. The result then does not depend on which index the roll lands on. It also reports an empty class by name. That cannot happen with `ClassDAccessory` today, but it would otherwise surface as an index error from `classIndices[0]`. The pick is still `classIndices[Random.Range(0, classIndices.Length)]`, so valid setups get the same values.

I leave the weapon and armor class picks alone. Those indices go into master lists that this method never names, so there is nothing here to check them against. For the category I keep -1 for every defined value without a case, `none` included. I throw `ArgumentOutOfRangeException` only when `System.Enum.IsDefined` says the value is not part of `ItemCategory`. Exceptions are written fully qualified as `System.…`, matching how the file writes `UnityEngine.Random`, so no new using is needed and `Random` cannot become ambiguous. The header comment gets a sentence on what now throws, and the scroll, egg and accessory comments are updated to mention the size they need.

Take two examples. The egg list holds one entry: today the roll returns 1, and afterwards it throws with "holds 1 item(s), but at least 2 are needed". A shop misc roll with a single misc item: today it returns 1, and afterwards the message asks for 2. A weapon roll at floor 3 without a shop still gets luck 0.04 and the same class thresholds. Tests should pin down each throw: a negative floor, a one-entry egg list, a one-entry scroll list (every time, not just sometimes), an accessory list shorter than five at floor 3, and a cast category outside the enum. They should also check that valid lists still yield indices inside their ranges.

@@ -4,6 +4,10 @@
  * more of them; shop rolls act three floors deeper. Magic balls, scrolls, misc items and eggs are
  * drawn uniformly over a range of indices. A return of -1 means nothing was rolled, which
  * Item.GetBaseItem turns into misc item 0.
+ * Mistakes in the call or in the game's setup are not turned into -1 or into an index the list
+ * does not have: a negative floor or an undefined category throws ArgumentOutOfRangeException,
+ * and a master list too short for the indices a roll can produce throws
+ * InvalidOperationException naming the list, its size and the size needed.
  */
 using UnityEngine;
 
@@ -35,8 +39,63 @@
     /// Chance that a scroll roll returns index 0.
     /// </summary>
     static float TELEPORT_HOME_CHANCE = 0.02f;
+
+    /// <summary>
+    /// Throws when a master list holds fewer items than a roll needs. UnityEngine.Random.Range
+    /// returns its lower bound when the upper bound is not above it, so without this check a
+    /// short list would yield an index it does not have and the failure would only surface later,
+    /// far from the roll.
+    /// </summary>
+    static void RequireListSize(ItemCategory category, string listName, int count, int minimum)
+    {
+        if (count < minimum)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot roll " + category + ": GameController." + listName + " holds " + count +
+                " item(s), but at least " + minimum + " are needed.");
+        }
+    }
+
+    /// <summary>
+    /// Uniform pick of an index from startIndex up to count - 1, after checking that the list
+    /// reaches startIndex at all.
+    /// </summary>
+    static int RollFromList(ItemCategory category, string listName, int count, int startIndex)
+    {
+        RequireListSize(category, listName, count, startIndex + 1);
+        return UnityEngine.Random.Range(startIndex, count);
+    }
+
+    /// <summary>
+    /// Uniform pick from a fixed index class, after checking that the class is not empty and
+    /// that every index in it exists in the master list, so the outcome does not depend on which
+    /// index the roll happens to choose.
+    /// </summary>
+    static int PickFromClass(ItemCategory category, string className, int[] classIndices, string listName, int count)
+    {
+        if (classIndices.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot roll " + category + ": " + className + " is empty.");
+        }
+        foreach (int index in classIndices)
+        {
+            if (index >= count)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot roll " + category + ": " + className + " refers to index " + index +
+                    ", but GameController." + listName + " holds only " + count + " item(s).");
+            }
+        }
+        return classIndices[UnityEngine.Random.Range(0, classIndices.Length)];
+    }
     public static int RollItem(ItemCategory category, int currentFloor, bool shop)
     {
+        if (currentFloor < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("currentFloor", currentFloor,
+                "Floors are counted from 0. A negative floor has no band of its own and can fall through to the rules for floor 12 and deeper.");
+        }
         InventoryItem accessory = GameController.instance.inventory.Accessory;
         float roll = UnityEngine.Random.value;
         // Luck is the accessory's bonus plus one percent per floor counted from 1, using the real
@@ -208,30 +267,43 @@
                     case 3:
                     case 4:
                     case 5:
-                        return ClassDAccessory[UnityEngine.Random.Range(0, ClassDAccessory.Length)];
+                        // Every index in ClassDAccessory must exist in the accessory list.
+                        return PickFromClass(category, "ClassDAccessory", ClassDAccessory, "accessoryList.items", GameController.instance.accessoryList.items.Count);
                     default:
-                        // Deeper floors draw any accessory uniformly.
-                        return UnityEngine.Random.Range(0, GameController.instance.accessoryList.items.Count);
+                        // Deeper floors draw any accessory uniformly; an empty list is reported.
+                        return RollFromList(category, "accessoryList.items", GameController.instance.accessoryList.items.Count, 0);
                 }
             case ItemCategory.magicball:
-                return UnityEngine.Random.Range(0, GameController.instance.magicBallList.items.Count);
+                return RollFromList(category, "magicBallList.items", GameController.instance.magicBallList.items.Count, 0);
             case ItemCategory.scroll:
                 // About 2% of scroll rolls return index 0. The rest are spread over indices 1 to
-                // count-1, so index 0 gets no further share.
+                // count-1, so index 0 gets no further share. Both parts need the list to hold at
+                // least two scrolls, so the size is checked before the chance roll and a short list
+                // fails on every roll rather than on 98% of them.
+                int scrollCount = GameController.instance.itemList.items.Count;
+                RequireListSize(category, "itemList.items", scrollCount, 2);
                 if (UnityEngine.Random.value <= TELEPORT_HOME_CHANCE)
                 {
                     return 0;
                 }
                 else
-                    return UnityEngine.Random.Range(1, GameController.instance.itemList.items.Count);
+                    return UnityEngine.Random.Range(1, scrollCount);
             case ItemCategory.misc:
                 int startIndex = shop ? 1 : 0; //exclude teleport home arrow from spawning in shop
-                return UnityEngine.Random.Range(startIndex, GameController.instance.miscItemList.items.Count);
+                return RollFromList(category, "miscItemList.items", GameController.instance.miscItemList.items.Count, startIndex);
             case ItemCategory.eggs:
-                // Eggs start at index 1, so index 0 is never rolled here.
-                return UnityEngine.Random.Range(1, GameController.instance.eggList.items.Count);
-        }
-        // Reached for none, or for any category without a case above.
+                // Eggs start at index 1, so index 0 is never rolled here and the list needs at
+                // least two entries.
+                return RollFromList(category, "eggList.items", GameController.instance.eggList.items.Count, 1);
+        }
+        // Reached for none, or for any other defined category without a case above. A value
+        // outside ItemCategory is a caller mistake rather than "nothing rolled", so it is
+        // reported instead of turning silently into misc item 0.
+        if (!System.Enum.IsDefined(typeof(ItemCategory), category))
+        {
+            throw new System.ArgumentOutOfRangeException("category", category,
+                "Not a defined ItemCategory value, so there is no master list to roll from.");
+        }
         return -1;
     }
 }
